A subsystem's configuration may carry child elements the schema does not know, and code can ask for their XML by name. When the same child element appears more than once under one subsystem, only the last occurrence can be retrieved; the earlier ones vanish without any error. That rules out ordinary list-like settings, such as several filters or targets for one subsystem. Please make every occurrence of a repeated child element available, in the order it is written. Code that asks for a single element by name must keep getting what it gets today.

Unknown child elements are captured in OnDeserializeUnrecognizedElement, which assigns the result of reader.ReadOuterXml() to unrecognizedElements[elementName]. The dictionary maps one name to one string, so a second child with the same name replaces the first. The method returns true each time, which tells the configuration system that the element is handled, so nothing fails and the author of the configuration gets no hint that part of it is gone. The comment on the fields admits the overwriting, but someone writing configuration never reads that.

Take a subsystem with two children, <filter id="a" /> followed by <filter id="b" />. Under the present lines the dictionary ends up with a single entry for filter holding <filter id="b" />, and GetAdditionalElementXml("filter") returns that. The markup with id a has been read, stored briefly and lost. With the new lines the entry for filter holds both strings in reading order. GetAdditionalElementXml("filter") still returns <filter id="b" />, and the new GetAllAdditionalElementXml("filter") returns an array with a first and b second.

The cause is the shape of the storage, so that is what I change: unrecognizedElements becomes a dictionary from name to a list of strings. I considered joining repeated fragments into one string under the same key, which would leave the field type alone. That would make GetAdditionalElementXml return several root elements for a repeated name, which a caller loading it into an XML document could not parse, and it would change a result that exists today. A second dictionary beside the first would hold the last value twice and would need to be kept in step for no gain.

GetAdditionalElementXml keeps its signature and its answers. It returns the last item of the list, which is exactly the string the overwriting leaves behind now, and it returns null when the name is absent. Returning the first occurrence might feel more natural, but it would silently alter what existing configurations yield, so I write the last-one rule into its documentation instead. The runtime code I know of reads Name, Enabled, Type and Config from these elements, and none of that is involved here.

For the new method I return an empty array when no such element was read, rather than null. Its callers will almost certainly loop over the result, and "no occurrences" is an ordinary answer for a list. The array is a copy made with ToArray, so a caller that modifies it cannot disturb what the element has stored. The name lookup stays case-sensitive because the dictionary still uses the default string comparison, so Filter and filter remain two separate names in both methods.

The order of work while deserializing matters a little. I read the outer XML into a local first and only then look up or create the list. If the reader throws on malformed markup, no empty list is left behind under that name, just as no entry is stored today. It also means any list found in the dictionary has at least one item, which is what lets GetAdditionalElementXml index the last one without checking the count. Reading the outer XML still moves the reader past the element, so returning true stays correct.

Attributes keep their plain string dictionary. Well-formed XML does not allow the same attribute twice on one element, so there is nothing to collect there. The shared comment above both fields has to be reworded, though, since its statement about overwriting is no longer true for elements. One consequence of appending is that deserializing the same instance twice would accumulate entries instead of replacing them; I expect the configuration system to populate a fresh instance for each entry, but that is worth checking.

A test should load a subsystem with two filter children around a differently named child and pin down that the new method returns both filters in written order, that the single lookup returns the second, and that the other name yields one item. It should also cover an unknown name, giving null from the old method and an empty array from the new one, and confirm that changing a returned array does not affect a later call.

@@ -17,10 +17,11 @@
         private ConfigurationProperty config;
         /// <summary>
         /// These are filled only while deserializing. Keys are the XML names as read, compared
-        /// case-sensitively, and a repeated name overwrites the earlier value.
+        /// case-sensitively. An attribute name holds one value, while an element name holds the XML
+        /// of every occurrence in the order read.
         /// </summary>
         private Dictionary<string, string> unrecognizedAttributes = new Dictionary<string, string>();
-        private Dictionary<string, string> unrecognizedElements = new Dictionary<string, string>();
+        private Dictionary<string, List<string>> unrecognizedElements = new Dictionary<string, List<string>>();
 
         /// <summary>
         /// Initializes a new instance of the SubsystemElement class.
@@ -105,15 +106,37 @@
         }
 
         /// <summary>
-        /// Returns the XML of an unrecognized element read from the configuration.
+        /// Returns the XML of an unrecognized element read from the configuration. If the element
+        /// is repeated, the last occurrence is returned.
         /// </summary>
         /// <param name="element">Name of element.</param>
         /// <returns>The element XML, or null if the element was not found.</returns>
         public string GetAdditionalElementXml(string element)
         {
-            string elementXml;
-            this.unrecognizedElements.TryGetValue(element, out elementXml);
-            return elementXml;
+            List<string> elementXmls;
+            if (!this.unrecognizedElements.TryGetValue(element, out elementXmls))
+            {
+                return null;
+            }
+
+            // A list is stored only together with its first item, so it is never empty.
+            return elementXmls[elementXmls.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the XML of every occurrence of an unrecognized element read from the configuration.
+        /// </summary>
+        /// <param name="element">Name of element.</param>
+        /// <returns>The XML of each occurrence in the order read, or an empty array if the element was not found.</returns>
+        public string[] GetAllAdditionalElementXml(string element)
+        {
+            List<string> elementXmls;
+            if (!this.unrecognizedElements.TryGetValue(element, out elementXmls))
+            {
+                return new string[0];
+            }
+
+            return elementXmls.ToArray();
         }
 
         /// <summary>
@@ -131,7 +154,7 @@
         }
 
         /// <summary>
-        /// Stores unrecognized elements in member dictionary.
+        /// Stores unrecognized elements in member dictionary, keeping every occurrence of a repeated element.
         /// </summary>
         /// <param name="elementName">Element name.</param>
         /// <param name="reader">Reader object.</param>
@@ -140,7 +163,16 @@
         {
             // ReadOuterXml captures the element's markup and also moves the reader past it, which
             // returning true requires.
-            this.unrecognizedElements[elementName] = reader.ReadOuterXml();
+            string elementXml = reader.ReadOuterXml();
+
+            List<string> elementXmls;
+            if (!this.unrecognizedElements.TryGetValue(elementName, out elementXmls))
+            {
+                elementXmls = new List<string>();
+                this.unrecognizedElements[elementName] = elementXmls;
+            }
+
+            elementXmls.Add(elementXml);
             return true;
         }
     }
